The test helpers decide twice, in two separate places, which members of a message count: once when `Fill` sets values and once when `AssertSame` compares them. If one of those rules changes and the other does not, the comparison can quietly skip members that were filled, and a round trip can pass without being checked. Both should rest on one shared rule, with no change in behaviour.

Today `Fill` picks a message's members with `type.GetFields(BindingFlags.Public | BindingFlags.Instance)`, and the message branch of `AssertSame` repeats that call on `expected.GetType()`. The two calls are the same rule written out twice. Nothing ties them together, so they could drift apart. Suppose someone widens what `Fill` sets, for example to properties or non-public fields, and leaves `AssertSame` alone. The compare then walks fewer members than were filled, and a member lost on the wire would go unnoticed. That is the worst failure a round-trip helper can have, because it passes silently.

I want one private helper that returns the public instance fields of a type, and I want both places to call it. The comment in `Fill` about the private `extensionObject` not being a public field describes this rule, not `Fill` in particular, so it belongs on the helper. `Fill` keeps only the part that concerns it: a type with no public fields is read from `UnknownFields`. I considered moving the whole per-member walk into a shared visitor. But `Fill` and `AssertSame` do quite different things with each member: `Fill` adds two list elements or sets one value, while `AssertSame` recurses and then compares extension bytes. A visitor would hide that difference without removing any real duplication. The duplication is the choice of members, so that is the only part I share.

Behaviour has to stay exactly as it is. The helper makes the same reflection call with the same flags, so it returns the same fields in the same order. That matters because `Value` advances the process-wide `counter` once per non-list member and once per list element. If the field order changed, the numbers assigned would change too. They do not change here. The helper is private to the static class, so no other test class sees a new name, and `Fill`, `Filled`, `AssertSame` and `AssertRoundTrips` keep their signatures.

Take a type with no public fields. Under the present lines, `Fill` gets an empty array and returns `Read(UnknownFields, type)`, which parses the five bytes 0x28 0x09 0x32 0x01 0x78 into extension data. `AssertSame` then loops over zero fields and compares the two extension byte arrays. Under the new lines, `Fields` returns that same empty array, so both steps happen the same way. Now take a type with an int field starting at 0, filled with seed 1 when the counter first reaches 1. Both before and after, that field gets 18, and `AssertSame` visits it once, because the same single field comes from the same call.

No test needs to change. Running `AssertRoundTrips` over `MessageTypes` should give the same values and the same outcomes as before. The point of the change is that a later change to which members count now reaches the filler and the comparer together, and cannot reach just one of them.

@@ -51,11 +51,16 @@
 
     public static T Filled<T>(int seed = 1) => (T)Fill(typeof(T), seed);
 
+    // The members that Fill sets and AssertSame compares: the public instance fields, in the order
+    // reflection gives them. The private extensionObject is not among them, so extension data is
+    // reached through IExtensible instead. Both sides go through here so they cannot drift apart.
+    static FieldInfo[] Fields(Type type) => type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+
     public static object Fill(Type type, int seed)
     {
-        // The private extensionObject is not a public field; a type with no public fields is read
-        // from UnknownFields, so it still carries extension data to compare.
-        var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        // A type with no public fields is read from UnknownFields, so it still carries extension
+        // data to compare.
+        var fields = Fields(type);
         if (fields.Length == 0)
         {
             return Read(UnknownFields, type);
@@ -123,7 +128,7 @@
         }
         else if (expected is IExtensible)
         {
-            foreach (var field in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var field in Fields(expected.GetType()))
             {
                 AssertSame(field.GetValue(expected), field.GetValue(actual));
             }
